While the cart list scrolls, recycled rows are rebound again and again. Each rebind gives the row its coupon header image and its product data column weight anew, even when the recycled row already has exactly those. Repeating either is costly on the UI thread: the image is resolved again, and new layout parameters force another layout pass. The row holder outlives each bind but gives adapters no way to avoid this. Let adapters ask the holder for these two settings and pay only when something really changes. Existing direct use of the views must keep working, and a row must never show a stale image or weight.

The holder lives as long as its recycled row, yet it only stores view references and the row's `LineItem`. For `ProductDataLayout` and `CouponHeaderImage` it exposes plain get/set properties, so whoever binds the row works on the raw view. The cart adapter does exactly that: it calls `SetImageResource` on `CouponHeaderImage` and assigns `ProductDataLayout.LayoutParameters` a new `LinearLayout.LayoutParams` with width 0, full height and weight 6f. Nothing in the holder can tell that the row had the same values already.

These two settings are worth singling out because Android does not make the repeat cheap. `ImageView.SetImageResource` resolves the drawable again on the calling thread even when the id is the one it was last given. Assigning `LayoutParameters` always requests a layout, however similar the new parameters are to the old ones, and it also allocates a managed object with its Java peer. Visibility, alpha and content description are different: the platform returns early when the value is unchanged, so remembering those in the holder would gain little beyond the call across to Java.

The holder is the right place for the memory, since it travels with the row and is dropped with it. I add `SetCouponHeaderImage` and `SetProductDataWeight`, each of which compares the request with what the row currently has and returns early on a match. The alternative of turning the properties into something that intercepts calls does not work: callers receive a real `ImageView` or `LinearLayout` and call Android members on it, and those types have to stay as they are.

Remembering only the resource id or the weight would be fragile. The views remain public, so an adapter may use the new method in one branch and `CouponHeaderImage.SetImageResource` directly in another. With only an id to go by, the holder would then believe an old image is still in place and skip a call that is needed. So I also keep the `Drawable` instance the view ended up with and check that the view still holds that same instance. A direct call replaces the instance, the check fails, and the image is applied again.

The weight works the same way. I keep the `LinearLayout.LayoutParams` object the holder assigned and skip only if the layout still carries that object and its `Weight` equals the requested one. Comparing width, height and weight against whatever parameters are present is tempting, but parameters that came from the row layout could agree on those three and still have margins, which a fresh assignment clears today. Insisting on the holder's own object means the first call always assigns, just as the adapter does now.

Take a row bound twice with `Resource.Drawable.couponGray` and weight 6f. With direct use of the views, each bind resolves the image and requests a layout, so both happen twice. Through the new methods the first bind does the same work, while the second finds the same drawable instance under the same id and the same parameters object with weight 6, and does neither. If a third bind asks for 4f, the weights differ, new parameters with weight 4 are assigned, and the layout pass that follows is a needed one.

The reference comparison relies on the binding returning the same managed object for the same Java object while that managed object is alive, which holds here because the holder's fields keep it alive. Should it ever return a different wrapper, the comparison is false and the setting is simply applied again, so the error falls on the slow side. The price is a few getter calls per bind, plus a reference to the last drawable that can linger until the next apply if someone replaces the image directly.

Both methods expect their view to have been assigned, as direct use does. The existing properties keep their names, types and accessors, so current adapter lines compile and behave as before. They also cost as much as before: the saving arrives only where an adapter calls the new methods, and that switch is a separate step. The header comment claims the holder has no logic of its own, which stops being true, so I correct it.

A device test should pin down that a second identical call leaves the same `Drawable` and the same `LayoutParameters` object on the views, and that a different id or weight replaces them. The case I care about most is the mixed one: apply an image through the holder, set another directly on the view, ask the holder for the first again, and expect the first to be back. The same sequence applies to directly assigned layout parameters.

@@ -1,6 +1,8 @@
 /*
  * Holds references to the views of one cart row together with the row's LineItem, as a set of
- * settable properties with no logic of its own. It derives from Java.Lang.Object, so an instance
+ * settable properties. It also applies the two settings that are expensive to repeat on each bind,
+ * the coupon header image and the product data weight, and skips them when the row already has
+ * them. It derives from Java.Lang.Object, so an instance
  * can be stored in an Android View's Tag and read back when a row view is reused, the same way
  * ShoppingListViewHolder is used in the shopping list adapter.
  */
@@ -14,6 +16,7 @@
 using BELLERIA.Data;
 using Android.OS;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Text;
 using Android.Text.Style;
 using Android.Views.Animations;
@@ -56,6 +59,8 @@
         public TextView ProductBasePrice { get; set; }
         public TextView ScalePriceDescText { get; set; }
         public LinearLayout ProductDataLayout { get; set; }
+        // The parameters last assigned by SetProductDataWeight; null until its first call.
+        private LinearLayout.LayoutParams appliedProductDataParams;
         public TextView QuickAddQuantity { get; set; }
         public ProgressBar QuickAddProgress { get; set; }
         public LinearLayout UnavailableView { get; set; }
@@ -64,6 +69,9 @@
         public ImageView CouponExpand { get; set; }
         public ImageView CouponCollapse { get; set; }
         public ImageView CouponHeaderImage { get; set; }
+        // The resource last applied by SetCouponHeaderImage and the drawable the view got from it.
+        private int appliedCouponHeaderResId;
+        private Drawable appliedCouponHeaderDrawable;
         public TextView SaveCouponAmount { get; set; }
         public TextView CouponBodyDesc { get; set; }
         public TextView CouponExpiryDate { get; set; }
@@ -74,5 +82,42 @@
         public View ReplaceableRowItemView { get; set; }
         public RelativeLayout MainListContainer { get; set; }
         public View ItemDivider { get; set; }
+
+        /// <summary>
+        /// Shows the given drawable resource in CouponHeaderImage. Does nothing when the view still
+        /// holds the drawable an earlier call applied for the same resource, so an image set
+        /// directly on the view in between is replaced as expected.
+        /// </summary>
+        public void SetCouponHeaderImage(int resId)
+        {
+            if (appliedCouponHeaderResId == resId
+                && ReferenceEquals(CouponHeaderImage.Drawable, appliedCouponHeaderDrawable))
+            {
+                return;
+            }
+
+            CouponHeaderImage.SetImageResource(resId);
+            appliedCouponHeaderResId = resId;
+            appliedCouponHeaderDrawable = CouponHeaderImage.Drawable;
+        }
+
+        /// <summary>
+        /// Gives ProductDataLayout zero width, full height and the given weight. Does nothing when
+        /// the layout still carries the parameters an earlier call assigned with the same weight,
+        /// which avoids a needless layout pass.
+        /// </summary>
+        public void SetProductDataWeight(float weight)
+        {
+            if (appliedProductDataParams != null
+                && ReferenceEquals(ProductDataLayout.LayoutParameters, appliedProductDataParams)
+                && appliedProductDataParams.Weight == weight)
+            {
+                return;
+            }
+
+            var layoutParams = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, weight);
+            ProductDataLayout.LayoutParameters = layoutParams;
+            appliedProductDataParams = layoutParams;
+        }
     }
 }
